When the giant smashes an obstacle, the particle burst is the same size whether the obstacle is a small stump or a huge boulder, so big smashes feel weak. The burst should grow with the obstacle's size, within sensible limits, and never be smaller than today.

Every obstacle that comes within MinDistance of the player is destroyed and replaced by an instance of impactFxPrefab, whose localScale is always Vector3.one * 2. Nothing about the obstacle except its position feeds into the effect, so a rock one unit across and one ten units across vanish behind the same puff. Smashing things is the point of this mode, so the effect should reflect what was hit.

I want the size the player actually sees. The obstacle's localScale is a poor measure, because a large mesh can sit at scale one and the visible model may live on a child object. Renderer bounds are in world space and already include scaling, so I combine the bounds of all renderers under the obstacle and take the largest side. The box is axis-aligned, so a rotated obstacle can measure somewhat larger than it is, which is harmless for a visual effect.

The result is clamped between 2 and 6. The lower limit keeps the present look for small obstacles, and the upper one stops a very long obstacle from filling the screen. An obstacle whose largest side is 1 gets scale 2 both before and after. One measuring 4 goes from 2 to 4, and one measuring 10 goes from 2 to 6. An obstacle without any renderer has no bounds to combine, so it falls back to 2. Whether 6 looks right with the actual prefab still has to be checked in play.

The measurement happens after Destroy is called on the obstacle, which is safe because the object survives until the end of the frame; the particle position already relies on that. The renderers are looked up only at the moment of a smash, not for every obstacle on every frame. A test should pin the three sizes above, the fallback without renderers, and an obstacle whose only renderer sits on a child. Which obstacles get smashed, and when, does not change.

@@ -14,6 +14,10 @@
         private List<GameObject> obstacles;
 
         private const double MinDistance = 5;
+
+        // The smash particles grow with the obstacle's size, within these limits.
+        private const float MinParticleScale = 2;
+        private const float MaxParticleScale = 6;
 
         private void Awake() {
             EventListenerCenter.Default.SubscribeUntilDestroy<bool>("reset_player", gameObject, a => {
@@ -51,9 +55,21 @@
                 if (Vector3.Distance(obstacles[i].transform.position, Snowboarder.Player().transform.position) > MinDistance) continue;
                 Destroy(obstacles[i]);
                 var destroyParticles = Instantiate(Snowboarder.Player().impactFxPrefab, obstacles[i].transform.position, Quaternion.identity);
-                destroyParticles.transform.localScale = Vector3.one * 2;
+                destroyParticles.transform.localScale = Vector3.one * GetParticleScale(obstacles[i]);
                 obstacles.RemoveAt(i);
             }
         }
+
+        private static float GetParticleScale(GameObject obstacle) {
+            var renderers = obstacle.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) return MinParticleScale;
+            // Renderer bounds are in world space, so the obstacle's own scale is already included.
+            var bounds = renderers[0].bounds;
+            foreach (var part in renderers) {
+                bounds.Encapsulate(part.bounds);
+            }
+            var largestSide = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+            return Mathf.Clamp(largestSide, MinParticleScale, MaxParticleScale);
+        }
     }
 }
